Fog and aurora intensities should always be a real number between 0 and 1. Today a settings or clock value that isn't a number, or a day length of zero, can yield a NaN intensity or light an effect that should be off, and an oversized aurora cycle can show it every night. Unusable timing should leave the effect off, an unusable fade should count as none, and valid settings must behave as before.

Both intensity calculations reject bad input with comparisons that NaN slips through. `Ramp` returns 0 when `intoWindow < 0 || intoWindow >= window`, but both tests are false for NaN, so the value carries on into `Math.Min` and `Math.Clamp`, and `Math.Clamp` hands NaN straight back. `GetNightAlignedIntensity` has the same hole in `intoNight >= nightLength`, and it is easier to reach there: an `hoursPerDay` of 0 makes both remainders NaN. The fog and aurora renderers take these intensities, and a NaN there probably spreads into whatever they multiply it with.

Take `Ramp` with a NaN position, a window of 6 and a `rampFraction` of 0.25. At present the ramp is 1.5 and the result is NaN; with a `rampFraction` of 0 it is even 1, fully lit. Stating the test positively, as not inside the window, gives 0 in both cases. A position of 0.75 in that same window gives 0.5 before and after. For the aurora, a day length of 0 with a one-hour fade gives NaN on the chosen night now, and 0 once the day length has to be positive.

The integer conversions in the aurora path are a quieter failure. Casting NaN or an out-of-range double to `int` has no dependable result in C#; where it produces `int.MinValue`, `Math.Max` lifts the cycle to 1 and the aurora shows every night. A `cycleDays` of 3 billion can therefore mean the opposite of what it says. Clamping the rounded value to the `int` range before the cast keeps such a cycle very long, while zero and negative cycles still become 1. A NaN cycle has no sensible reading, nor does a day number that isn't finite, so both turn the effect off.

I considered throwing `ArgumentOutOfRangeException`, but these methods are called by renderers, probably every frame, so one bad setting would become a stream of exceptions. The code already answers out-of-window input with 0, and returning 0 for unusable timing follows that. Fade values are different: the window itself is still known, and a zero or negative fade already means full intensity at once, so a NaN fade joins that case instead of hiding the effect.

Tests should pin down that NaN for the position, window, day length, hour, day number or cycle gives exactly 0, that a NaN fade inside an open window gives 1, and that a negative day length gives 0 even without a fade. An oversized cycle should not light two consecutive nights. One ordinary case should guard the normal path: a night from 20 to 4 in a 24-hour day, at hour 22 with a four-hour fade, gives 0.5 on the chosen night both now and afterwards.

@@ -14,12 +14,16 @@
                 LeyLineSystem.FloorDiv((int)Math.Floor(pair.Ax), tileSize) * 31L + LeyLineSystem.FloorDiv((int)Math.Floor(pair.Bx), tileSize),
                 LeyLineSystem.FloorDiv((int)Math.Floor(pair.Az), tileSize) * 31L + LeyLineSystem.FloorDiv((int)Math.Floor(pair.Bz), tileSize), salt);
 
-        /// <summary>Ramps 0→1 over the first and 1→0 over the last rampFraction of a window.</summary>
+        /// <summary>
+        /// Ramps 0→1 over the first and 1→0 over the last rampFraction of a window. Never NaN: an
+        /// unusable position or window gives 0, an unusable rampFraction counts as no ramp.
+        /// </summary>
         static double Ramp(double intoWindow, double window, double rampFraction)
         {
-            if (intoWindow < 0 || intoWindow >= window) return 0;
+            // Phrased as "not inside" because every comparison with NaN is false.
+            if (!(intoWindow >= 0 && intoWindow < window)) return 0;
             double ramp = window * rampFraction;
-            if (ramp <= 0) return 1;
+            if (!(ramp > 0)) return 1;
             return Math.Clamp(Math.Min(intoWindow, window - intoWindow) / ramp, 0, 1);
         }
 
@@ -40,18 +44,28 @@
         /// <summary>
         /// Aurora intensity: on one night of every cycleDays (chosen by the pair's offset), from the
         /// night's start hour to its end hour (wrapping past midnight), fading in and out over fadeHours.
+        /// Never NaN: an unusable clock, day length, night or cycle gives 0, an unusable fadeHours
+        /// counts as no fade.
         /// </summary>
         public static double GetNightAlignedIntensity(LeylinePair pair, long worldSeed, long fogInstanceSalt, int tileSize, double absDayNow, double hourOfDayNow, double hoursPerDay, double cycleDays, double nightStartHour, double nightEndHour, double fadeHours)
         {
+            // Without a positive day length there is no night to be in; a day number or cycle that is
+            // not a number would be cast to an arbitrary integer below and pick an arbitrary night.
+            if (!(hoursPerDay > 0)) return 0;
+            if (!double.IsFinite(absDayNow) || double.IsNaN(cycleDays)) return 0;
+
             double nightLength = ((nightEndHour - nightStartHour) % hoursPerDay + hoursPerDay) % hoursPerDay;
             double intoNight = ((hourOfDayNow - nightStartHour) % hoursPerDay + hoursPerDay) % hoursPerDay;
-            if (intoNight >= nightLength) return 0;
+            // Also leaves when an hour setting made either value NaN.
+            if (!(intoNight < nightLength)) return 0;
             // Hours past midnight belong to the night that began the day before.
             long nightDay = (long)Math.Floor(absDayNow) - (hourOfDayNow < nightStartHour ? 1 : 0);
-            int cycle = Math.Max(1, (int)Math.Round(cycleDays));
+            // Clamped before the cast: an oversized cycle must stay long, not overflow to every night.
+            int cycle = (int)Math.Clamp(Math.Round(cycleDays), 1, int.MaxValue);
             int chosen = (int)(Offset01(pair, worldSeed, fogInstanceSalt, tileSize) * cycle);
             if (((nightDay % cycle) + cycle) % cycle != chosen) return 0;
-            return fadeHours <= 0 ? 1 : Math.Clamp(Math.Min(intoNight, nightLength - intoNight) / fadeHours, 0, 1);
+            if (!(fadeHours > 0)) return 1;
+            return Math.Clamp(Math.Min(intoNight, nightLength - intoNight) / fadeHours, 0, 1);
         }
 
         /// <summary>True during the pair's burst window: burstActive seconds of every burstPeriod seconds.</summary>
